When two segments are joined, the merge can end badly without a trace: the second segment is deleted although the kept one is never stretched, or the joined curve stays unconnected at the far end. Diagnostics should identify the affected elements; results must stay the same.

Join looks up the neighbour at the far end of the second segment, deletes that segment, and only then asks StretchToBothEnds for the joined curve. If that gives null, Join returns null, and nothing records that an element has already been removed. Further down, connectorToConnect.SafeConnect(connectorToReplace) runs whatever the two lookups produced. SafeConnect probably tolerates a missing connector, since its name suggests so and neither value is checked here, but then an unjoined end looks exactly like a good merge.

I want messages at the points where the outcome is decided, because only there are both the kept and the deleted segment known. A bare null tells TeeToTapService, which assigns the result to mainCurve, nothing about the cause. Reporting from inside the stretching step would miss the important fact that the other segment is already gone. I use Trace from System.Diagnostics, which needs one import and no assumption about what logging the base class may offer. Moving the deletion after the stretch would be a change of behaviour, so I leave the order alone.

The ids need care. Reading an Id from a wrapper whose element no longer exists may throw, and deleting one segment could conceivably affect the other, so both ids are taken before the deletion. The two connector cases also differ in weight. No neighbour probably means that the far end was open to begin with, which deserves only an informational message. A neighbour with no free connector on the joined curve is a lost connection, so it is a warning. If both are missing, the first message is enough, as there was nothing to join to.

Take kept segment 101 and deleted segment 102, where stretching 101 gives null. Today the caller gets null and 102 silently disappears; afterwards the caller still gets null, and a warning names 101 and 102. If stretching works and a neighbour exists but no unused connector is found, the curve is still returned after the same SafeConnect call, now with a warning holding 101, the far point and 102. A test with a trace listener should pin down one message for each of the three cases, none when both connectors are found, and unchanged return values.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB;
 using zenneTec.Models;
 using zenneTec.Utils;
+using System.Diagnostics;
 using System.Linq;
 
 namespace zenneTec.Services
@@ -47,15 +48,30 @@
             // The neighbour at the deleted segment's far end is looked up before that segment is
             // removed.
             var connectorToReplace = secondFarEnd.GetNeighbourConnector(this.Document);
-            this.Document.Delete(second.Id);
+            // Both ids are read before the deletion, so the messages below never touch a wrapper
+            // whose element may be gone.
+            var keptId = first.Id;
+            var deletedId = second.Id;
+            this.Document.Delete(deletedId);
 
             var joinedCurve = StretchToBothEnds(first, firstFarEnd, secondFarEnd);
             if (joinedCurve == null)
+            {
+                Trace.TraceWarning(
+                    $"MEP join: segment {keptId} could not be stretched, segment {deletedId} is already deleted.");
                 return null;
+            }
 
             // The kept curve's unused connector nearest the old far point is joined to that
             // neighbour.
             var connectorToConnect = joinedCurve.GetNearestUnusedConnector(secondFarEnd.Point);
+            if (connectorToReplace == null)
+                Trace.TraceInformation(
+                    $"MEP join: no neighbour found at {secondFarEnd.Point} for deleted segment {deletedId}, nothing to connect {keptId} to.");
+            else if (connectorToConnect == null)
+                Trace.TraceWarning(
+                    $"MEP join: segment {keptId} has no unused connector near {secondFarEnd.Point}, the neighbour of deleted segment {deletedId} stays unconnected.");
+
             connectorToConnect.SafeConnect(connectorToReplace);
 
             return joinedCurve;
